When the initial account registration settings fail validation, a caller gets only false and one block of message text. It cannot tell which input item is wrong without searching that text, so an input screen has no dependable way to mark the item or move the focus to it.

Let callers ask which input items currently hold invalid values, identified by the existing public item captions, in the order in which they are checked, with an empty result when everything is valid. Asking must not throw for an invalid value or disturb the message text. Validate and GetInvalidMessage must behave as they do today.

Validate runs two enum checks, one on KmkGroupRankItemType and one on ShuroHankanType. Each check has its own try, and each catch appends ex.Message to a StringBuilder as one line. The caller then reads the text through GetInvalidMessage, which simply returns m_InvalidMessage. The identity of the failing item is known at the moment of the catch, but only the exception's text is kept.

That is enough to show a message box and too little for anything else. A caller that wants to highlight the wrong field has to look for a caption inside the text, and that works only if EntityValidator puts the item name into its message in a stable form. The wording belongs to the framework, so I do not want callers to rest on it. The class already has a good identifier for each item: the caption constants KmkGroupRankItemTypeCaption and WorkingProductionCostAndSellingCostItemTypeCaption, which the checks pass as itemName. Returning those captions gives callers something to compare with a constant.

My first idea is to fill a list next to the builder inside Validate and keep it in a field beside m_InvalidMessage. I decide against that because the class is a business entity that gets cloned and probably serialized. A new field would add to the serialized state, and a mutable list might end up shared between an object and its clone, depending on how the base class copies. Marking the field as not serialized would leave it null after a round trip. None of this trouble is worth it for two checks that cost almost nothing to repeat.

So the new method, GetInvalidItemCaptions, holds no state and evaluates the current property values each time. ValidateEnumValue already has what this needs: its throwOnError parameter, which Validate always sets to true. With false, an invalid value should come back as a false result and not as a TormetoBEException, which suits a query that only collects names. That non-throwing path depends on ValidateItemHelper, which is used here as its parameter promises. Since nothing in Validate exercises it today, it still has to be checked by a test.

Writing the two ValidateEnumValue calls a second time in the new method would be the shortest route, but the value, the enum type and the caption of each item would then stand in two places and could drift apart. I therefore give each item a small private method that takes throwOnError and makes the single ValidateEnumValue call. Validate calls these methods with true inside its existing try blocks, and GetInvalidItemCaptions calls them with false. The arguments that reach ValidateEnumValue from Validate are the same as now, so the exceptions and the collected lines stay the same too. The remark about typeof and the property that shares its name with its enum type moves along with the expression it explains.

Take an object where KmkGroupRankItemType is (KmkRankType)999, assuming 999 is not a defined member, and ShuroHankanType is valid. Under the present lines the first check throws, its message becomes one line in the builder, and the second check adds nothing. The caller learns that something failed and has one line of text. Under the new lines that line is collected in the same way, and GetInvalidItemCaptions returns a list with exactly one entry, equal to KmkGroupRankItemTypeCaption.

If ShuroHankanType is also set to an undefined value, the builder gets two lines both before and after the change. The new method then returns two captions, KmkGroupRankItemTypeCaption first and WorkingProductionCostAndSellingCostItemTypeCaption second, which matches the order of the checks in Validate. With both values valid it returns an empty list, never null, so a caller can loop over the result without a guard.

One consequence of holding no state needs to be stated on the method. GetInvalidMessage returns the text stored in m_InvalidMessage, while the captions describe the values at the time of the call. If a caller corrects a property and does not run Validate again, the old text can remain while the list is already empty. I find this acceptable and even useful, because a screen can ask again after each input. The new method must not touch m_InvalidMessage, and the remarks say so.

I make it a method and not a property. It sits next to GetInvalidMessage and reads the same way, and a computed property could be picked up by framework code or data binding that walks the properties of an entity. The return type is IList<string>, which needs the System.Collections.Generic import. Each call builds a fresh list, so a caller that modifies its copy affects nobody else. The comment in ValidateEnumValue describes only how Validate uses throwOnError, so it gains a line about the caller that passes false.

A test should pin down four combinations: both valid, only the first invalid, only the second invalid, and both invalid. Each should check the captions and their order, and that no exception escapes. Another should run Validate on an invalid object, call GetInvalidItemCaptions, and confirm that GetInvalidMessage returns the same text before and after. A last one should call the new method on an object that has never been validated.

@@ -1,6 +1,7 @@
 namespace TORMETO.Acc.BusinessEntity.Manager
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Text;
     using TORMETO.BaseFramework;
@@ -96,7 +97,34 @@
         {
             // Errors surface as TormetoBEException only when throwOnError is true. Validate
             // always passes true and catches the exception separately for each field.
+            // GetInvalidItemCaptions passes false and only looks at the result.
             return ValidateItemHelper(throwOnError, () => EntityValidator.CheckEnum(target, enumType, itemName, tag));
+        }
+
+        /// <summary>
+        /// 科目階層(見出し科目)の項目が有効な値かどうかを検証
+        /// </summary>
+        ///
+        /// <param name="throwOnError">無効な場合に例外をスローするかどうか</param>
+        ///
+        /// <returns> 有効な値の場合はtrue、無効な場合はfalse </returns>
+        private bool ValidateKmkGroupRankItemType(bool throwOnError)
+        {
+            return ValidateEnumValue(KmkGroupRankItemType, typeof(KmkRankType), throwOnError, KmkGroupRankItemTypeCaption, KmkGroupRankItemType);
+        }
+
+        /// <summary>
+        /// 就労製造原価・販売費科目の項目が有効な値かどうかを検証
+        /// </summary>
+        ///
+        /// <param name="throwOnError">無効な場合に例外をスローするかどうか</param>
+        ///
+        /// <returns> 有効な値の場合はtrue、無効な場合はfalse </returns>
+        private bool ValidateShuroHankanType(bool throwOnError)
+        {
+            // The property shares its name with its enum type. Inside typeof the name can only
+            // mean the type.
+            return ValidateEnumValue(ShuroHankanType, typeof(ShuroHankanType), throwOnError, WorkingProductionCostAndSellingCostItemTypeCaption, ShuroHankanType);
         }
 
         public void CopyTo(BEKmkInitialCreateInformation obj)
@@ -114,6 +142,29 @@
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 現在の設定値のうち、無効な入力項目の項目名を取得
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Judges the values at the time of the call. Validate need not have run before, and
+        /// the text returned by GetInvalidMessage is left as it is.
+        /// </remarks>
+        ///
+        /// <returns> 無効な項目の項目名(検証順)。すべて有効な場合は空のリスト </returns>
+        public IList<string> GetInvalidItemCaptions()
+        {
+            var captions = new List<string>();
+
+            if (!ValidateKmkGroupRankItemType(false))
+            { captions.Add(KmkGroupRankItemTypeCaption); }
+
+            if (!ValidateShuroHankanType(false))
+            { captions.Add(WorkingProductionCostAndSellingCostItemTypeCaption); }
+
+            return captions;
         }
 
         public bool Validate()
@@ -126,14 +177,12 @@
             // Each check sits in its own try, so both enum errors are collected, one line each,
             // instead of stopping at the first.
             try
-            { ValidateEnumValue(KmkGroupRankItemType, typeof(KmkRankType), true, KmkGroupRankItemTypeCaption, KmkGroupRankItemType); }
+            { ValidateKmkGroupRankItemType(true); }
             catch (TormetoBEException ex)
             { builder.AppendLine(ex.Message); }
 
-            // The property shares its name with its enum type. Inside typeof the name can only
-            // mean the type.
             try
-            { ValidateEnumValue(ShuroHankanType, typeof(ShuroHankanType), true, WorkingProductionCostAndSellingCostItemTypeCaption, ShuroHankanType); }
+            { ValidateShuroHankanType(true); }
             catch (TormetoBEException ex)
             { builder.AppendLine(ex.Message); }
 
